A TimeLineGroup refuses a group format mode that is not a real member of its enumeration, but it accepts any number as a group interval or a sort order, whether assigned or passed to the constructor. A bad value is stored silently and only matters later, when records are grouped. Loading a layout checks none of the three settings. Callers should get an InvalidEnumArgumentException as soon as they supply an undefined interval or sort order, with the group left as it was. An undefined value in a saved layout should fall back to that setting's usual default, so the layout still loads.

The three enumeration settings on a group are treated unevenly. The GroupFormatMode setter tests its value with Enum.IsDefined and throws InvalidEnumArgumentException when it is not a member. The GroupInterval setter only asks whether the value differs from the stored one, and then stores it and calls OnFieldChanged. SortOrder does the same. The comment in the GroupFormatMode setter even says that GroupInterval accepts any value, so the gap is known but open.

A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or an arithmetic slip gets through without complaint. Take GroupInterval = (GroupInterval)999, assuming no member has that number. Today 999 differs from the stored value, so it becomes the group's interval and OnFieldChanged runs with it in place. Whatever goes wrong then probably goes wrong in the grouping code, far from the assignment. With the check in front of the comparison, the same line throws, the previous interval stays and OnFieldChanged is not called.

An undefined sort order is quieter still. The code that orders the group rows compares SortOrder with SortOrder.Descending, so a value such as (SortOrder)999 probably just behaves as ascending. The caller sees a plausible but possibly wrong order and no hint of why. The constructor that takes a sort order copies its argument straight into the field, so new TimeLineGroup(field, (SortOrder)999) would slip past a check made only in the setter. It needs its own test, and I put that ahead of both assignments.

For assignments I throw instead of substituting a default. The GroupFormatMode setter already sets that precedent, down to the exception type and the parameterless constructor, and a caller who handles one property should find the other two behaving alike. Quietly turning 999 into Default would hide the mistake that the check is there to reveal. A defined value takes the same path as before, including the comparison that skips OnFieldChanged when nothing changes.

Loading a layout is a different situation. Deserialize writes directly to the private fields, so even the existing format mode check is bypassed there. The person opening a saved layout did not necessarily create the bad value, and throwing would cost them the rest of the group's settings, since FormatStyle is read after these three. So on load I replace an undefined value with the default that the read already supplies for a missing entry: Ascending for the sort order, UseDefault for the format mode and Default for the interval.

As an example, suppose a layout yields 999 for SortOrder and a valid interval. Today the group ends up with sort order 999. Afterwards it gets Ascending, keeps the valid interval, and goes on to read its style. I test each setting separately so that one bad entry does not discard the good ones. Routing the load through the property setters is the other option, but they would throw on a bad entry, and the interval and sort order setters would also call OnFieldChanged for each changed value while the group is only half restored.

There is one limit to this. The check sees only what GetPropertyValue returns. If the reader itself fails on text that is neither a member name nor a number, that happens before my code runs, and how it treats such text still has to be checked. The names and types of the layout entries stay as they are. The comment in the GroupFormatMode setter becomes false, so it has to say that the other two properties now reject undefined values as well.

Tests should pin down that undefined values throw InvalidEnumArgumentException from both setters and from the constructor, and that after a failed assignment the property still returns its earlier value. Every defined member of both enumerations should still be accepted. For loading, a layout with one undefined entry should give that setting its default while the other entries come through intact, with one such case for each of the three settings.

@@ -59,8 +59,15 @@
 		/// <summary>
 		/// Initializes a new instance of the TimeLineGroup class.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The sort order is not a member of the SortOrder enumeration.
+		/// </exception>
 		public TimeLineGroup(TimeLineField field,SortOrder sortOrder)
 		{
+			// The value goes straight to the private field, so the check made by the SortOrder
+			// setter is repeated here.
+			if (!Enum.IsDefined(typeof(SortOrder),sortOrder))
+				throw new InvalidEnumArgumentException();
 			this.field = field;
 			this.sortOrder = sortOrder;
 		}
@@ -179,11 +186,19 @@
 			this.groupFormatString = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"GroupFormatString",typeof(string),null);
 			this.groupPrefix = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"GroupPrefix",typeof(string),null);
 			this.sortOrder = (SortOrder)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"SortOrder",typeof(SortOrder),Janus.Windows.TimeLine.SortOrder.Ascending);
+			// The property setters throw on undefined values. A stored layout must still load, so
+			// here an undefined value is replaced by the default used for a missing entry.
+			if (!Enum.IsDefined(typeof(SortOrder),this.sortOrder))
+				this.sortOrder = Janus.Windows.TimeLine.SortOrder.Ascending;
 			// Assigning Key before this group's layout is written back changes the Identifier the
 			// group is saved under.
 			this.Key = (string)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"Key",typeof(string),"");
 			this.groupFormatMode = (FormatMode)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"GroupFormatMode",typeof(FormatMode),FormatMode.UseDefault);
+			if (!Enum.IsDefined(typeof(FormatMode),this.groupFormatMode))
+				this.groupFormatMode = FormatMode.UseDefault;
 			this.groupInterval = (GroupInterval)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(info,"GroupInterval",typeof(GroupInterval),Janus.Windows.TimeLine.GroupInterval.Default);
+			if (!Enum.IsDefined(typeof(GroupInterval),this.groupInterval))
+				this.groupInterval = Janus.Windows.TimeLine.GroupInterval.Default;
 			// Reading FormatStyle creates the style object if needed, so it always receives the
 			// stored values.
 			info.DeserializeObject("FormatStyle",this.FormatStyle);
@@ -272,7 +287,8 @@
 			}
 			set 
 			{  
-				// Undefined values are rejected here, whereas GroupInterval accepts any value.
+				// Undefined values are rejected here, as they are by GroupInterval and SortOrder.
+				// Deserialize replaces them with the default instead.
 				if(!Enum.IsDefined(typeof(FormatMode),value))
 					throw new InvalidEnumArgumentException();
 				if (value != this.groupFormatMode)
@@ -307,6 +323,10 @@
 			}
 			set 
 			{ 
+				// Checked before anything is stored, so a rejected value leaves the current
+				// interval in place and does not apply the record filter again.
+				if (!Enum.IsDefined(typeof(GroupInterval),value))
+					throw new InvalidEnumArgumentException();
 				if (value != this.groupInterval)
 				{
 					this.groupInterval = value; 
@@ -374,6 +394,10 @@
 			get { return this.sortOrder; }
 			set
 			{
+				// An undefined order is rejected before it is stored, so the groups keep the
+				// order they have.
+				if (!Enum.IsDefined(typeof(SortOrder),value))
+					throw new InvalidEnumArgumentException();
 				if (this.sortOrder != value)
 				{
 					this.sortOrder = value;
